The set of services listening to a session is fixed when the session opens. A service that is finished cannot drop out, one that arrives late cannot come in, and nobody can ask the session who takes part or whether anyone is left. The only way round is to overwrite slots of the exposed array.

Let services join and leave an open session, and let callers ask about both. Joining twice must not list a service twice, and joining a disposed session must fail with an exception. Arrays already handed out must not change, and opening sessions works as before.

The class describes a session as a connection in which several services can take part, yet it only stores what it is told at the start. The constructor puts the given array into listenerServer, the ListenerServer property hands that same array back, and Dispose sets the field to null. In between, the object offers no operation on its listeners. Membership of a session is therefore all or nothing: everyone named at the beginning stays until the whole session ends.

The one loophole is the array itself. Because the getter returns the stored reference, a caller can write into a slot. That replaces a listener, or leaves a null behind, but it can never make the array longer or shorter. It also changes the array that the opener passed in, since the constructor does not copy it. If the opener uses one array for two sessions, blanking a slot through one session blanks it in the other as well.

Take a session opened with the services a and b. Today ListenerServer gives a and b until disposal, and the nearest thing to a leaving is to set the first slot to null, after which every loop over the array has to cope with a hole. With the new operations, RemoveListener(a) returns true and ListenerServer gives an array with b alone. IsListener(a) is then false and HasListeners is still true. After RemoveListener(b) the array is empty and HasListeners is false.

The central decision is to replace the array and never change it in place. A service may well decide to leave while somebody is walking through the listeners, for instance because it is being told something about the session. With replacement, the loop keeps the array it started with and finishes undisturbed, and the next read of ListenerServer sees the new membership. The price is that such a loop can still reach a service that has just left, which I find much easier to live with than skipped entries or holes. I state this in the comments on the field and the property, because a caller who holds on to the array needs to know it.

A growable list inside the object would be the obvious alternative. The property has to go on returning ServiceBase[], though, so a list would mean building an array on every read, and the array that comes back straight after construction would no longer be the one passed in. Keeping the array as the storage leaves that first read exactly as it is now and pays for a copy only when somebody joins or leaves, which is probably rare compared with reading.

Services are compared with ReferenceEquals. What matters here is whether this very object takes part, and I do not want the answer to depend on whether some service type defines its own equality. The same comparison is used for asking, joining and leaving, so the three can never disagree about whether a service is in. AddListener asks IsListener first and returns false when the service is already listening, so joining twice leaves one entry.

The array given at construction needs some care, since nothing checks it. It may be null, and that stays allowed: ListenerServer then returns null as it does today, HasListeners and IsListener answer false, and AddListener(c) turns the null into an array holding only c. It may also name the same service twice. RemoveListener filters out every matching entry and not just the first, so for a session opened with a and a, one call leaves an empty array. Otherwise a service could be told that it has left and still be listening.

Disposal is the other edge. Dispose clears the listeners and sets sessionId to Guid.Empty, and a new object always starts with a fresh id, so the empty id is a reliable sign that the session is over. AddListener throws ObjectDisposedException in that state. Without this check it would meet the null array and quietly start a new list on a dead session, keeping a service referenced for nothing. I considered returning false, but false already means that the service is listening, which would be the opposite of the truth. Leaving and asking need no such exception: with no listeners there, both simply answer false. The comment in Dispose gains a sentence, because another member now depends on the empty id.

A null passed to AddListener is refused with ArgumentNullException, as it would only create the kind of hole that this work is meant to make unnecessary. RemoveListener(null) is harmless. It returns false in the normal case, and if the opening array did contain a null entry, it clears it away.

I deliberately do not end the session when its last listener leaves. The session manager creates these objects, keeps them under their id and announces when a session is destroyed, so a session that disposed itself would go behind its back and lose the id it is stored under. HasListeners gives the manager what it needs to make that decision later, if it is wanted. The manager's present use, which is constructing with the same four arguments and reading SessionId, Owner and RequestIdentifer, needs no adjustment.

I add no locking. Dispose changes its fields without any, so the object already relies on its users to keep calls from colliding, and joining and leaving follow the same rule. Two simultaneous joins could lose one of the two, because both would copy the same starting array. Whether services really do join from different threads still has to be checked before the new operations get wide use. If they do, the lock belongs around joining, leaving and disposal together, not around one of them.

Tests should pin down the order after a join, with the newcomer last, the false result for a second join, and the removal of both entries when a service was named twice. They should also hold an array read before a join and a leave and show that it keeps its length and contents, along with the array given to the constructor. A session opened with null deserves its own case, as does a disposed one, where joining throws while leaving and both questions answer false.

@@ -4,14 +4,16 @@
 namespace PelnoLor.ComponentLayer.Port
 {
     /// <summary>
-    /// A ServiceSessionObject gives information about a session of a service.
+    /// A ServiceSessionObject gives information about a session of a service
+    /// and lets services join or leave its listeners while the session is open.
     /// A session is a logical connection between a <see cref="ServiceBase">service server</see> and one or more <see cref="ServiceBase">client services</see>.
     /// </summary>
     public class ServiceSessionObject : IDisposable
     {
         #region Fields
         /// <summary>
-        /// The server objects of the session.
+        /// The server objects of the session. The array is replaced, never changed in place,
+        /// when a listener joins or leaves.
         /// </summary>
         private ServiceBase[] listenerServer;
 
@@ -63,10 +65,20 @@
 
         /// <summary>
         /// The server objects of a session.
+        /// An array read here does not follow later changes: read the property again
+        /// after a listener has joined or left.
         /// </summary>
         public ServiceBase[] ListenerServer
         {
             get { return listenerServer; }
+        }
+
+        /// <summary>
+        /// True, if at least one server object is listening to the session.
+        /// </summary>
+        public bool HasListeners
+        {
+            get { return listenerServer != null && listenerServer.Length > 0; }
         }
 
         /// <summary>
@@ -86,7 +98,7 @@
         /// <param name="owner">The server which uses the session.</param>
         /// <param name="reason">The reason for the session.</param>
         /// <param name="requestIdentifer">Some object which is used to identify the request.</param>
-        /// <param name="listenerServer">The listening ServiceBase server objects for the session.</param>
+        /// <param name="listenerServer">The ServiceBase server objects which listen when the session opens.</param>
         public ServiceSessionObject(ServiceBase owner, string reason, object requestIdentifer, ServiceBase[] listenerServer)
         {
             this.listenerServer = listenerServer;
@@ -101,6 +113,56 @@
 
         #region Methods
         /// <summary>
+        /// Tells whether a service is listening to the session.
+        /// </summary>
+        /// <param name="service">The service to look for.</param>
+        /// <returns>True, if this very object is one of the listeners.</returns>
+        public bool IsListener(ServiceBase service)
+        {
+            return listenerServer != null
+                && Array.Exists(listenerServer, delegate(ServiceBase s) { return ReferenceEquals(s, service); });
+        }
+
+        /// <summary>
+        /// Lets a service join the listeners of the open session.
+        /// </summary>
+        /// <param name="service">The service which joins. It becomes the last listener.</param>
+        /// <returns>False, if the service is listening already.</returns>
+        /// <exception cref="ObjectDisposedException">The session is over.</exception>
+        public bool AddListener(ServiceBase service)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            if (sessionId == Guid.Empty)
+                throw new ObjectDisposedException(GetType().Name);
+            if (IsListener(service))
+                return false;
+
+            int count = listenerServer == null ? 0 : listenerServer.Length;
+            ServiceBase[] joined = new ServiceBase[count + 1];
+            if (count > 0)
+                listenerServer.CopyTo(joined, 0);
+            joined[count] = service;
+            listenerServer = joined;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a service leave the listeners. The session stays open, even without any listener.
+        /// </summary>
+        /// <param name="service">The service which leaves.</param>
+        /// <returns>False, if the service was not listening.</returns>
+        public bool RemoveListener(ServiceBase service)
+        {
+            if (!IsListener(service))
+                return false;
+
+            // Drops every entry of the service, as the opening array may name it more than once.
+            listenerServer = Array.FindAll(listenerServer, delegate(ServiceBase s) { return !ReferenceEquals(s, service); });
+            return true;
+        }
+
+        /// <summary>
         /// Frees this ServiceSessionObject
         /// </summary>
         public void Dispose()
@@ -109,7 +171,8 @@
             reason = null;
             owner = null;
             // After disposal SessionId reads as Guid.Empty, which GetSessionID also uses to mean
-            // that no session matched.
+            // that no session matched. AddListener takes the empty id as the sign that the
+            // session is over.
             sessionId = Guid.Empty;
         }
         #endregion
